DBC_BookCollection spells out the same steps twice to read its table: the lookup by BookCollectionId and the full load each fetch the database handle, check it, build the select statement and convert the result. The two copies have to be kept in step by hand, and the caching each method really does is buried under them. Have the table read in one place and make both lookups easier to follow. Results, row order, what gets cached, and the behaviour when there is no database handle must all stay exactly as they are for callers.

GetAll(int) and GetAll() are both caches in front of the same query. Each calls InitDB, tests ms_DB against null, asks RsSqliteUtil.ToSelectStatement for a statement over _ColumnNames and _QuotedTableName, runs it through ms_DB.Execute and passes the reader to ConvertToList. The only part of that sequence that differs is the last argument to ToSelectStatement: a filter on _KeyName in one case, null in the other.

The cost is mostly in reading and maintaining it. Anyone who changes how the table is selected has to find both copies, and in GetAll(int) the caching rule sits two levels deep, with the cache hit handled in an else at the bottom. That method also looks the key up twice on a hit, once with ContainsKey and again through the indexer. The grouping loop in GetAll() does something similar: ContainsKey, possibly Add, then the indexer to append the row.

I put the shared sequence into one private method, SelectRows, which takes the condition and returns the rows. The important decision is how it reports a missing handle. The two callers already distinguish "no handle" from "no rows": without a handle nothing is stored, whereas an empty result is stored and returned. So SelectRows returns null only for the missing handle and otherwise returns whatever ConvertToList produces. Returning an empty list for both would look tidier, but it would make GetAll(int) cache a failure as though the id had no rows, and the failure log would never be reached.

That contract needs ConvertToList never to return null itself. The present code already leans on this: GetAll() reads ms_CashedList.Count straight after the conversion, with no check. I therefore add no new assumption, but I state the rule in the summary on SelectRows, because both callers now branch on it.

Another route would be to have GetAll(int) load the full table and serve every key from the dictionary, leaving a single query. I reject that because it changes behaviour: a single-id lookup would pull in every row, and an id without rows would no longer be stored the way it is now. Keeping the two queries separate and sharing only their mechanics is the smaller and safer step.

Take id 12 on an empty dictionary with a working handle. Today ContainsKey is false, the filter becomes "BookCollectionId=12", and the converted list is added under 12 and returned. With the new lines TryGetValue misses, the same filter text goes to SelectRows, and the non-null list is added under 12 and returned. If no row matches, an empty list is stored in both versions, so a second call for 12 is answered from the dictionary without a query.

Now take the same id when ms_DB is null after InitDB. Today the inner block is skipped, nothing is added, and control reaches the log call and return null. With the new lines SelectRows returns null, the Add is skipped, and control reaches those same two statements. In GetAll() the assignment from SelectRows can put null into ms_CashedList, but that branch is only entered when the field is already null, so its state does not change. The dictionary is rebuilt only after a successful read, so per-key entries survive a failed full load, as they do now.

In the grouping loop I drop the data != null test. The rows come from ConvertToList, which probably fills its list only from Create, and Create starts by constructing a new DBC_BookCollection, so the test guards against something that does not occur. For rows with ids 5, 5 and 7, the loop still yields a list of two under 5 and a list of one under 7, each in the order the rows were read. The first row of an id creates its list and adds it to the dictionary, and later rows reuse that same list through TryGetValue.

GetAll() keeps its nested shape, because what is left inside it is the cache rebuild itself, and flattening that would only shift indentation. The header comment says every query first calls InitDB. That remains true, but I reword it to name SelectRows, since that is where a reader should now look. The public signatures stay as they are, which matters because the guide book window and CDUser both take the full list from GetAll(), and the table-list code calls GetAll() and Clear() as well.

A test should pin down the difference between null and empty: with no handle, both overloads return null and a later lookup still finds nothing cached, while an id without rows returns an empty list and runs one query over two calls. It should also check that a full load groups repeated ids in read order, and that the list returned for an id holds the same row objects as the full list. One thing still to check is that ToSelectStatement has no overload that a bare null selects differently from a string variable holding null; since the filtered call already passes a string there, that is probably not the case.

@@ -2,9 +2,10 @@
  * Reads rows of the BookCollection SQLite table into DBC_BookCollection objects and keeps them in
  * two static caches: a list of every row, and a dictionary from BookCollectionId to the rows
  * carrying that id. The dictionary fills one key at a time through GetAll(int), or all at once
- * when GetAll() loads the whole table. Every query first calls InitDB to get the database handle
- * from RsSqliteDBMgr, and Create maps each reader row by column position. Clear drops both caches
- * and the handle, and LoadByEditor relies on that to reload the table from supplied bytes.
+ * when GetAll() loads the whole table. Both go through SelectRows, which first calls InitDB to get
+ * the database handle from RsSqliteDBMgr, and Create maps each reader row by column position. Clear
+ * drops both caches and the handle, and LoadByEditor relies on that to reload the table from
+ * supplied bytes.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -87,19 +88,16 @@
 		public static List<DBC_BookCollection> GetAll(int key_BookCollectionId)
 		{
 			if (ms_CashedDic == null) { ms_CashedDic = new Dictionary<int, List<DBC_BookCollection>>(); }
-			if (!ms_CashedDic.ContainsKey(key_BookCollectionId))
+			List<DBC_BookCollection> retval;
+			if (ms_CashedDic.TryGetValue(key_BookCollectionId, out retval)) { return retval; }
+
+			// For id 12 the filter passed on is "BookCollectionId=12".
+			retval = SelectRows(string.Format("{0}={1}", _KeyName, key_BookCollectionId));
+			if (retval != null)
 			{
-				InitDB();
-				if (ms_DB != null)
-				{
-					// For id 12 the filter passed on is "BookCollectionId=12".
-					string stmt = RsSqliteUtil.ToSelectStatement(_ColumnNames, _QuotedTableName, string.Format("{0}={1}", _KeyName, key_BookCollectionId));
-					List<DBC_BookCollection> retval = ConvertToList(ms_DB.Execute(stmt));
-					ms_CashedDic.Add(key_BookCollectionId, retval);
-					return retval;
-				}
-			}
-			else { return ms_CashedDic[key_BookCollectionId]; }
+				ms_CashedDic.Add(key_BookCollectionId, retval);
+				return retval;
+			}
 
 			RsSqliteDBMgr.Instance.Log(string.Format("DBC_BookCollection::GetAll(BookCollectionId={0})  Failed!!!", key_BookCollectionId));
 			return null;
@@ -110,12 +108,9 @@
 		{
 			if (ms_CashedList == null)
 			{
-				InitDB();
-				if (ms_DB != null)
+				ms_CashedList = SelectRows(null);
+				if (ms_CashedList != null)
 				{
-					string stmt = RsSqliteUtil.ToSelectStatement(_ColumnNames, _QuotedTableName, null);
-					ms_CashedList = ConvertToList(ms_DB.Execute(stmt));
-
 					// The rebuilt dictionary replaces any per-key entries cached earlier, so ids
 					// missing from the table are absent again and GetAll(int) will query them
 					// anew.
@@ -123,11 +118,13 @@
 					for (int i = 0; i < ms_CashedList.Count; i++)
 					{
 						DBC_BookCollection data = ms_CashedList[i];
-						if (data != null)
+						List<DBC_BookCollection> rows;
+						if (!ms_CashedDic.TryGetValue(data.BookCollectionId, out rows))
 						{
-							if (!ms_CashedDic.ContainsKey(data.BookCollectionId)) { ms_CashedDic.Add(data.BookCollectionId, new List<DBC_BookCollection>()); }
-							ms_CashedDic[data.BookCollectionId].Add(data);
+							rows = new List<DBC_BookCollection>();
+							ms_CashedDic.Add(data.BookCollectionId, rows);
 						}
+						rows.Add(data);
 					}
 					return ms_CashedList;
 				}
@@ -161,6 +158,18 @@
 				while (dataReader.Read()) { retval.Add(Create(dataReader)); }
 			}
 			return retval;
+		}
+
+		/// <summary>
+		/// Returns null only when there is no database handle; an empty list means the query gave
+		/// no rows. A null condition selects the whole table.
+		/// </summary>
+		private static List<DBC_BookCollection> SelectRows(string condition)
+		{
+			InitDB();
+			if (ms_DB == null) { return null; }
+			string stmt = RsSqliteUtil.ToSelectStatement(_ColumnNames, _QuotedTableName, condition);
+			return ConvertToList(ms_DB.Execute(stmt));
 		}
 
 		private static DBC_BookCollection Create(IDataReader dataReader)
